The pedal buttons are positioned once in Start with fixed pixel sizes. If the screen size changes afterwards, for example on a rotation to portrait or a resized window, the gas, brake and gear rects keep their old places. They can end up off screen and no touch can reach them. On high-resolution screens the same fixed sizes make the pedals tiny.

The pedals should follow the current screen size and inspector margins at all times. Optionally they should scale with the screen height against a chosen design height. With no design height set, the layout and torque behaviour must stay exactly as they are today.

Today all pedal geometry lives in Start. btnRect is 103 by 135, btnFreeRect is 80 by 117, and btnGearRect is 52 by 120. Each one is placed against Screen.width and Screen.height with the diffRight and diffDown margins plus a few fixed gaps: 20 between gas and brake, 125 for the brake's top, 13 for the gear's right edge and 200 above the gas button. Nothing ever runs that code again. The hit tests IsTouchGass, IsTouchStop and IsTouchGear and the drawing in OnGUI all read those rect fields, so whatever Start computed is final for the life of the component.

That is a real gap on a device. Take a screen of 800 by 480 with zero margins. Start puts the gas rect at x 697, y 345, the brake at x 597, y 355 and the gear at x 735, y 145. If the device then turns to 480 by 800, those x values lie outside the new width. IsTouchGass needs drags.position.x above 697, and no touch can report that. The car can no longer be driven. A resized desktop window breaks the same way. Changing diffRight or diffDown in the inspector at play time also does nothing, which makes tuning the margins awkward.

The second weakness is that the sizes are plain pixels. On a 1600 by 960 screen the gas pedal is still 103 by 135 and sits in a corner at x 1497, y 825. That is a quarter of its relative size on the 800 by 480 screen it was clearly drawn for.

I want one method that owns the layout, called from Start and again whenever its inputs change. The inputs are Screen.width, Screen.height, diffDown, diffRight and a new design height. I record the values each layout was made for and compare them cheaply before touch handling in Update and before drawing in OnGUI. Checking in both places matters. After a resize, OnGUI may run before the next Update, and drawing the old rects for even one frame while the hit tests use new ones would be confusing.

I considered hooking only orientation, but Screen.orientation says nothing about window resizes or inspector edits. Comparing the actual numbers covers every case with one rule. I also considered recomputing the rects unconditionally every frame. That would work, but it would quietly overwrite any rect someone adjusts in the inspector at runtime, even when nothing changed. Recomputing only on a change keeps such adjustments until a real change in size or margins.

For scaling I add a public referenceHeight that defaults to 0. When it is 0 or less the scale is exactly 1f, so every size and offset is multiplied by 1 and comes out as the same float as today. 103*1f is 103 exactly, so there is no rounding drift. When it is set, the scale is Screen.height divided by referenceHeight, clamped between minScale and maxScale so an extreme screen cannot make the pedals vanish or cover the whole view. I use Screen.height rather than width because the pedals are stacked vertically, with the gear 200 above the gas button. Height is the dimension that decides whether they fit.

I scale the margins and the fixed gaps as well as the sizes. If only widths and heights grew, the 200 gap between gear and gas would stay constant. On a tall screen the gear would then overlap or hug the gas pedal, and on a short one a scaled gas button would push the gear above the top edge. Scaling everything by the same factor keeps the arrangement exactly the shape it is at 800 by 480. Take 1600 by 960 with referenceHeight 480. The scale is 2, and the gas rect becomes 206 by 270 at x 1394, y 690. The brake is 160 by 234 at x 1194, which is 1394 minus 160 minus 40, and at y 710, which is 960 minus 250. The gear is 104 by 240 at x 1470 and y 290. That is the 800 by 480 picture doubled.

The arithmetic keeps the existing order of operations: width first, then x from Screen.width minus width minus margin, then y. At scale 1 each expression reduces to the present one. For example btnFreeRect.x is btnRect.x minus btnFreeRect.width minus diffRight minus 20, and btnFreeRect.y is Screen.height minus 125 minus diffDown. The brake still uses 125 for its top while its height is 117. I keep that offset as it stands, only scaled, because it is part of the look.

The hit tests need no changes. They already convert between touch coordinates, where y grows upward, and GUI coordinates by subtracting the rect's y from Screen.height. They always read the current rect fields, so once the rects follow the screen, the touch areas follow too. The gas area still runs from the button's top down to the bottom edge, so that comment stays true. Because the layout check runs at the very start of Update, a touch in the same frame as a resize is tested against the new rects rather than the stale ones.

Torque handling is untouched. touchEn and touchFrenEn are still cleared at the start of each Update and set by the same hit tests. tourque still grows by speedStep per OnGUI call while it is at most speedLimit plus 1, and reverse still sets -30. The car controller reads tourque and touchFrenEn exactly as before, and with speedLimit at 10 and speedStep at 0.5 the value still stops at 11.5. The layout check runs before that block in OnGUI, but it only writes the rect fields and its own bookkeeping and never touches tourque.

For edge cases, the recorded width and height start at -1, so even a component whose Start has not run lays itself out on its first Update or OnGUI instead of keeping all-zero rects that no touch can hit. If minScale is set above maxScale, the clamp applies the lower bound first and then the upper one, so the upper bound wins. That is predictable and it never produces a negative size. A referenceHeight change in the inspector also triggers a new layout, because it is one of the compared values. The dirty check compares floats with exact equality, which is right here because they are copies of the same fields rather than computed values.

The class summary should mention that the pedals now follow the screen and can scale, since anyone placing this component needs to know about referenceHeight. The new fields get a short comment saying that 0 keeps pixel sizes.

A test should pin down several things. With referenceHeight at 0, the rects after Start match today's numbers, for example gas at 697, 345 on 800 by 480. With referenceHeight 480 on a 960-high screen, btnRect.width is 206. Changing the fake screen size and then calling Update moves btnRect.x to the new right edge. The existing torque values of 1.5 and 11.5 must remain unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Touch pedals: gas, brake and a gear toggle, read by carcontrol_v2 through touchFrenEn and
-/// tourque.
+/// tourque. The pedals are laid out again whenever the screen size or the margins change, and
+/// can scale with the screen height when referenceHeight is set.
 /// </summary>
 public class gass_control : MonoBehaviour {
 	public Texture2D btnTexture;
@@ -20,6 +21,19 @@
 	
 	public float diffDown;
 	public float diffRight;
+	
+	// Screen height the pedal sizes were drawn for; 0 or less keeps them at their pixel size.
+	public float referenceHeight=0;
+	public float minScale=0.5f;
+	public float maxScale=3f;
+	
+	// Values the current layout was computed for; -1 forces a layout on first use.
+	private float layoutScale=1f;
+	private int layoutWidth=-1;
+	private int layoutHeight=-1;
+	private float layoutDiffDown;
+	private float layoutDiffRight;
+	private float layoutReference;
 	
 	private bool touchEn;
 	public bool touchFrenEn;
@@ -37,25 +51,68 @@
 		public GUIText dbg_3;
 	// Use this for initialization
 	public void Start () {
-		btnRect.width = 103;
-		btnRect.height = 135;
-		btnRect.x = Screen.width - btnRect.width-diffRight;
-		btnRect.y = Screen.height - btnRect.height - diffDown;
-		
-		btnFreeRect.width = 80;
-		btnFreeRect.height = 117;
-		btnFreeRect.x = btnRect.x - btnFreeRect.width-diffRight-20;
-		btnFreeRect.y = Screen.height - 125 - diffDown;
-		
-		btnGearRect.width = 52;
-		btnGearRect.height = 120;
-		btnGearRect.x = Screen.width - btnGearRect.width-13-diffRight;
-		btnGearRect.y = btnRect.y-200;
-		
+		LayoutButtons();
+	}
+	
+	// Places the three pedals against the current screen edges. Sizes, margins and gaps are all
+	// multiplied by the same scale so the arrangement keeps its shape.
+	public void LayoutButtons () {
+		layoutScale = GetLayoutScale();
+		float s = layoutScale;
+		float right = diffRight*s;
+		float down = diffDown*s;
+		
+		btnRect.width = 103*s;
+		btnRect.height = 135*s;
+		btnRect.x = Screen.width - btnRect.width-right;
+		btnRect.y = Screen.height - btnRect.height - down;
+		
+		btnFreeRect.width = 80*s;
+		btnFreeRect.height = 117*s;
+		btnFreeRect.x = btnRect.x - btnFreeRect.width-right-20*s;
+		btnFreeRect.y = Screen.height - 125*s - down;
+		
+		btnGearRect.width = 52*s;
+		btnGearRect.height = 120*s;
+		btnGearRect.x = Screen.width - btnGearRect.width-13*s-right;
+		btnGearRect.y = btnRect.y-200*s;
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutDiffDown = diffDown;
+		layoutDiffRight = diffRight;
+		layoutReference = referenceHeight;
+	}
+	
+	// 1 when no reference height is set, otherwise the screen height against it, kept
+	// between minScale and maxScale.
+	public float GetLayoutScale () {
+		if(referenceHeight<=0)
+			return 1f;
+		
+		float s = Screen.height/referenceHeight;
+		if(s<minScale)
+			s=minScale;
+		if(s>maxScale)
+			s=maxScale;
+		return s;
+	}
+	
+	// Lays the pedals out again after a resize, a rotation or a change of margins.
+	private void CheckLayout () {
+		if(Screen.width != layoutWidth || 
+			Screen.height != layoutHeight || 
+			diffDown != layoutDiffDown || 
+			diffRight != layoutDiffRight || 
+			referenceHeight != layoutReference)
+			LayoutButtons();
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		// Touches this frame are tested against rects that match the current screen.
+		CheckLayout();
+		
 		// Cleared every frame, so each flag is true only while a finger is on its button.
 		touchEn =false;
 		touchFrenEn=false;
@@ -126,6 +183,9 @@
 	}
 
 	public void OnGUI(){
+		// OnGUI can run before Update after a resize; draw where the touches will be tested.
+		CheckLayout();
+		
 		if(!touchEn)
 		{
 			GUI.DrawTexture(btnRect, btnTexture,ScaleMode.StretchToFill,true, 0.0f );
